The qualification and institute drop-downs in the qualification grid ignore the configured sort order. The page works out whether each list should run by code or by title, yet both the edit row and the add row offer the entries in whatever order the master data arrives. With a long list, that makes an entry hard to find and the setting looks broken. Both drop-downs, in both rows, should list their entries in the configured order. "Please Select" must stay first, and each entry's text and value must stay as they are.

The grid prepares a view for each master list and gives it a sort key based on `_ddlSortOrder`. For qualifications, values "1" and "4" sort by `QLF_CODE`, and "2" and "3" sort by title, as the comment above the assignment says. So the intent is clear: the user picks an ordering, and the drop-downs should follow it. The institute view is probably set up the same way with its own columns, since the comments treat the two lists as a pair.

The cause is in the loops that fill the combo boxes. Each one iterates over `dvQlf.Table.Rows` or `dvInst.Table.Rows`. A `DataView` sort belongs to the view alone; it never reorders the underlying table. By stepping from the view back to its `Table`, the loop throws away the very thing the view was created for. What the user gets is the table's own row order, which is probably whatever the business layer returned.

The mistake appears four times: title and institute in the edit row, and title and institute in the footer's add row. All four loops do the same work with different column names. They build an item, pack the ID and the title into its value with a comma between them, take the text from `Desc`, and append it. Fixing one and missing another would leave the add row and the edit row disagreeing about order, which is arguably worse than both being wrong.

Two rows make it concrete. Say the qualification table holds ID 7 with code "BSC" and title "Science", followed by ID 3 with code "MA" and title "Arts". With `_ddlSortOrder` at "2", the view sorts by title, so Arts belongs first. Under the present loops the values come out as "0", "7,Science", "3,Arts", because the rows are read in stored order. Reading through the view gives "0", "3,Arts", "7,Science".

The same two rows with the setting at "1" show why this is easy to overlook. Sorting by code puts "BSC" before "MA", which happens to be the stored order, so both the present and the new loops produce "0", "7,Science", "3,Arts". Data that already arrives in code order hides the fault completely for the code-based settings, and it only shows up when someone chooses ordering by title.

The smallest remedy is to change the enumeration in each of the four loops and leave the rest. That works, but it keeps four copies of a loop whose only subtle point is which collection it reads, and that is exactly the point that went wrong. I prefer one private method that takes the combo box, the view, and the names of the ID and title columns. Because it is handed a `DataView` and enumerates it directly, each caller gets the sorted order without having to think about it.

I also considered binding the combo boxes to the view through a data source. The text field would map easily to `Desc`, but the value is a combination of ID and title, so I would need another computed column on each table just to express it. The placeholder would also need separate handling so that binding does not clear it. Adding items by hand is how this handler already works, and it keeps the value format in plain sight.

Sorting the combo boxes themselves after filling is another possibility, but it would order by display text. The comment on the sort key says that "2" shows the code first while ordering by title, so ordering by what is shown would give the wrong answer for that setting. It could also move "Please Select" away from the top. The view already holds the right key, so it should be the source of the order.

The placeholder needs care, because the handlers treat only a `SelectedIndex` above 0 as a real choice. It therefore has to be the first item in every list. At present it is created in three different styles: a shared-looking `item`, a separate `itemInst` in the footer, and an inline constructor call for the edit row's institute list. The new method adds a fresh one before enumerating the view, so every combo box gets its own instance with text "Please Select" and value "0".

The item value must not change shape. The existing comment explains that readers take the part before the first comma, so a title containing a comma does no harm. I keep the concatenation as it is and carry that explanation into the shared method, since it now applies to both lists. A `DataRowView` indexed by column name returns the same field as the `DataRow` behind it, so ID 7 with "Science" still gives "7,Science".

In the edit row, the stored `QLF_ID` is read into `Temp` straight after the title list is filled, presumably to preselect the matching entry. Given the value format, that match is probably made on the ID and not on a position, so reordering should not affect it. I still want to confirm that with an edit where the stored entry moves, because selecting the wrong qualification silently would be a much worse fault than a badly ordered list.

There are a few edge cases in the ordering itself. If no sort key has been assigned, the view enumerates in the table's order, so nothing moves compared with today. Rows with an empty sort column come ahead of the others, which is normal for an ascending sort and keeps them reachable. Two rows that share the same title are still both listed; I do not promise any particular order between them, and nothing in the filling depends on one.

I leave the conditions around the filling alone. Both rows fill their lists only when the qualification table has rows, and in the footer the institute lookup happens only once the title combo box has been found. One could question whether an empty qualification list should also leave the institute list empty, but that concerns when the lists appear, not their order. Mixing it in would make the result harder to judge.

A test should bind the grid with master rows deliberately stored out of order by both code and title, then read the items of all four combo boxes. For "1" and "4" the entries after the placeholder should run by code, and for "2" and "3" by title. It should also check that index 0 is still "Please Select" with value "0", that the values keep the ID-comma-title form, and that an edited row opens with its stored qualification and institute selected even when sorting has moved them.

@@ -64,7 +64,8 @@
             dvQlf.Table = dsQlf.Tables[0];
 
             // Values "1" and "4" sort by code and "2" and "3" sort by title, so 2 shows code first
-            // but orders by title, and 4 does the reverse.
+            // but orders by title, and 4 does the reverse. The sort belongs to the view only, so the
+            // combos have to be filled from the view and not from its table.
             if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
                 dvQlf.Sort = "QLF_CODE";
             else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
@@ -96,12 +97,6 @@
             {
                 if (dsQlf.Tables[0].Rows.Count > 0)
                 {
-                    // The placeholder has value "0" and sits at index 0, and the command handlers
-                    // count only SelectedIndex > 0 as a real choice.
-                    RadComboBoxItem item = new RadComboBoxItem();
-                    item.Value = "0";
-                    item.Text = "Please Select";
-
                     GridDataItem gridDataItemEdit = (GridDataItem)e.Item;
 
                     // The control is looked up by column unique name and then by control ID. A
@@ -111,21 +106,8 @@
 
                     if (radCmboBoxTitle != null)
                     {
-                        radCmboBoxTitle.Items.Add(item);
-
-                        foreach (DataRow drv in dvQlf.Table.Rows)
-                        {
-                            // add more combo box items
-                            RadComboBoxItem itemQlf = new RadComboBoxItem();
-                            // The value packs the ID and title, for example QLF_ID 7 and title
-                            // "Science" give "7,Science". Readers take Split(',')[0], so a comma
-                            // in the title does not affect the ID they get back.
-                            itemQlf.Value = drv["QLF_ID"].ToString() + "," + drv["QLF_TITLE"].ToString();
-                            itemQlf.Text = drv["Desc"].ToString();
-                            radCmboBoxTitle.Items.Add(itemQlf);
-
-
-                        }
+                        FillQualificationLookupCombo(radCmboBoxTitle, dvQlf, "QLF_ID", "QLF_TITLE");
+
                         // Reads the row's stored QLF_ID from the grid's DataKeyValues at this
                         // item's index, so QLF_ID has to be among the table view's data key names.
                         string Temp = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["QLF_ID"].ToString();
@@ -155,16 +137,7 @@
                     RadComboBox radCmboBoxInst = (RadComboBox)gridDataItemEdit["IST_NAME"].FindControl("ddlQLFInstitueEdit");
                     if (radCmboBoxInst != null)
                     {
-                        // The institute combo gets its own placeholder item at index 0.
-                        radCmboBoxInst.Items.Add(new RadComboBoxItem("Please Select", "0"));
-
-                        foreach (DataRow rowInst in dvInst.Table.Rows)
-                        {
-                            RadComboBoxItem itemInst = new RadComboBoxItem();
-                            itemInst.Value = rowInst["IST_ID"].ToString() + "," + rowInst["IST_NAME"].ToString();
-                            itemInst.Text = rowInst["Desc"].ToString();
-                            radCmboBoxInst.Items.Add(itemInst);
-                        }
+                        FillQualificationLookupCombo(radCmboBoxInst, dvInst, "IST_ID", "IST_NAME");
 
                         // This Temp is scoped to this block, separate from the one used for the
                         // qualification combo.
@@ -200,34 +173,13 @@
             {
                 if (dsQlf.Tables[0].Rows.Count > 0)
                 {
-                    RadComboBoxItem item = new RadComboBoxItem();
-                    item.Value = "0";
-                    item.Text = "Please Select";
-
-                    // The institute combo gets its own placeholder instance rather than sharing
-                    // the one used for the title combo.
-                    RadComboBoxItem itemInst = new RadComboBoxItem();
-                    itemInst.Value = "0";
-                    itemInst.Text = "Please Select";
-
                     GridFooterItem gridDataItemAdd = (GridFooterItem)e.Item;
 
                     RadComboBox radCmboBoxTitle = (RadComboBox)gridDataItemAdd["QLF_TITLE"].FindControl("ddlQLFTitleAdd");
 
                     if (radCmboBoxTitle != null)
                     {
-                        radCmboBoxTitle.Items.Add(item);
-
-                        foreach (DataRow drv in dvQlf.Table.Rows)
-                        {
-                            // add more combo box items
-                            RadComboBoxItem itemQlf = new RadComboBoxItem();
-                            itemQlf.Value = drv["QLF_ID"].ToString() + "," + drv["QLF_TITLE"].ToString();
-                            itemQlf.Text = drv["Desc"].ToString();
-                            radCmboBoxTitle.Items.Add(itemQlf);
-
-
-                        }
+                        FillQualificationLookupCombo(radCmboBoxTitle, dvQlf, "QLF_ID", "QLF_TITLE");
 
                         // This lookup sits inside the title combo's null check, so the institute
                         // combo in the footer is filled only when the title combo exists.
@@ -235,15 +187,7 @@
 
                         if (radCmboBoxInstitute != null)
                         {
-                            radCmboBoxInstitute.Items.Add(itemInst);
-
-                            foreach (DataRow rowInst in dvInst.Table.Rows)
-                            {
-                                RadComboBoxItem itemInstAdd = new RadComboBoxItem();
-                                itemInstAdd.Value = rowInst["IST_ID"].ToString() + "," + rowInst["IST_NAME"].ToString();
-                                itemInstAdd.Text = rowInst["Desc"].ToString();
-                                radCmboBoxInstitute.Items.Add(itemInstAdd);
-                            }
+                            FillQualificationLookupCombo(radCmboBoxInstitute, dvInst, "IST_ID", "IST_NAME");
 
                         }
 
@@ -255,6 +199,30 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Fills one combo box of the qualification grid with the "Please Select" placeholder and
+        /// then one item per row of the lookup view. The rows are enumerated through the view, so
+        /// the items follow the view's sort. The view's table must carry the computed Desc column,
+        /// which supplies the display text.
+        /// </summary>
+        private void FillQualificationLookupCombo(RadComboBox radComboBox, DataView dvLookup, string idColumn, string titleColumn)
+        {
+            // The placeholder has value "0" and sits at index 0, and the command handlers count
+            // only SelectedIndex > 0 as a real choice. Each combo gets its own instance.
+            radComboBox.Items.Add(new RadComboBoxItem("Please Select", "0"));
+
+            foreach (DataRowView drvLookup in dvLookup)
+            {
+                RadComboBoxItem itemLookup = new RadComboBoxItem();
+                // The value packs the ID and title, for example ID 7 and title "Science" give
+                // "7,Science". Readers take Split(',')[0], so a comma in the title does not affect
+                // the ID they get back.
+                itemLookup.Value = drvLookup[idColumn].ToString() + "," + drvLookup[titleColumn].ToString();
+                itemLookup.Text = drvLookup["Desc"].ToString();
+                radComboBox.Items.Add(itemLookup);
+            }
         }
 
         /// <summary>
